POP, FAKE, HIDE and DEAD each move the mole sprite along a curve for a set time, but none of them ever plays the end of its curve. The frame that reaches the limit only switches state, so the sprite stays wherever the previous frame left it, and a slow frame can leave it well short. Each of these four runs should finish exactly on its curve's end before the next state starts, including a hide that retraces a fake pop. The timing rule should also live in one place, not four copies. Durations, state order and constructors stay as they are.

Four of the states here do the same job with different inputs. Pop, Fake, Hide and Dead each compare stateTime with a limit, sample a curve at stateTime divided by that limit while they are below it, and otherwise ask the owner to change state. The only differences are the limit, the curve and the state that follows. The rule itself is written out four times.

That rule has a gap at the end. The test is a strict less-than, so the ratio handed to UpdateSprite is always below 1. The frame on which stateTime reaches or passes the limit goes to the else branch, which switches state and samples nothing. The comment in Pop says as much: the mole switches to EXPOSE instead of sampling again. So the end value of the curve is never used by any of the four runs.

How much this matters depends on the frame rate. Take maxPopTime as 0.3 with stateTime at 0.27 on one frame and 0.32 on the next. Today the first frame samples popCurve at 0.9 and the second only calls ChangeState, so the pop leaves the sprite at the 0.9 position. With the end sampled, the first frame still gives 0.9, and the second places the sprite at 1 and then switches to EXPOSE.

A single long frame makes it worse. If a hide has maxHideTime 0.4 and stateTime goes from 0.1 to 0.5, the last position comes from hideCurve at 0.25 and the remaining three quarters of the movement never show up in the sprite's position. Whatever comes next inherits that position unless it sets its own. EMPTY probably covers for this by taking the sprite away, but I don't want the correctness of the hide to rest on that.

The hide after a fake needs its own look, because it walks fakeCurve backwards. It samples at 1 minus the ratio, so its end is 0, not 1. With maxHideTime 0.4 and stateTime 0.38 it samples at 0.05 today, and then a frame at 0.42 leaves it there. The correct final sample is 1 - 1, which is 0. A fix that blindly samples every curve at 1 would throw the sprite back to the top of the fake pop on the very last frame, so the reversal has to stay with the hide and must not be bypassed.

The smallest fix would be one more UpdateSprite call in each else branch. For Hide that means repeating the prevState choice as well, since both of its curves need an end sample. That leaves four copies of a rule that now has an extra step whose order matters, and the next state someone writes by copying one of them could easily miss it. I would rather put the rule in one abstract class between MoleStateBase and these four states.

The shared class, MoleStateCurve, owns Update. It asks the subclass for three things: how long the run lasts, which state follows, and how to place the sprite for a given completed ratio. The last one is a method and not a curve property because Hide picks between two curves and reverses one of them. With a ratio from 0 to 1 meaning how much of the run is done, Hide can keep its reversal in one expression and the shared code never has to know about it.

An alternative would be to clamp the ratio to 1 and drop the if, but the branch is still needed to decide when to switch, and clamping hides the fact that the last sample and the state change belong together. Keeping the comparison as it is also keeps a limit of zero safe: stateTime is then not below the limit, so no division happens and the run goes straight to its end sample and the switch.

The order inside the finishing branch matters. The end sample has to come before ChangeState. Hide reads stateOwner.prevState to choose its curve, and ChangeState probably updates that field, so sampling afterwards could pick hideCurve for a mole that came from a fake. Sampling first also means that anything the next state does to the sprite when it starts wins over our final position, which is the right precedence.

I keep the call to base.Update at the end of Update, after the possible state change, exactly where all four copies have it now. It presumably advances stateTime, and moving it before the comparison would shift every sample by one frame. The moment of the switch therefore doesn't change: the same frame that leaves the state today leaves it tomorrow, with one extra sprite placement just before.

MoleStateExpose stays outside this. The mole only sits idle there and has no curve to finish, so making it a curve run would force an empty sampling method on it for no gain. The file's opening comment should say that EXPOSE only waits, and that the curve movement now lives in the shared class.

Compatibility is straightforward. MoleHole builds each state with new and passes itself, then stores it under its state type. The class names and constructors remain, and the four states still derive from MoleStateBase, only one level further down, so those registrations keep compiling. The one thing the owner can notice is the additional placement on the finishing frame.

The shared class needs stateTime, stateOwner and base.Update, all of which the four states already use in the same way through the same base. The three members subclasses supply can be protected, since nobody outside the state classes has a reason to ask for them. I write them with plain get bodies so they don't depend on a newer language level than the project may use.

A test should drive a state past its limit in uneven steps and look at the sprite just before the switch. Pop, Dead and an ordinary hide should sit at their curve's value at 1, and a hide that follows FAKE should sit at fakeCurve's value at 0. A second case should take a mid-run frame, such as stateTime 0.15 with a limit of 0.3, and confirm it still samples at 0.5. A third should check that each run still asks for the same following state: EXPOSE after POP, HIDE after FAKE, and EMPTY after HIDE and DEAD.

@@ -1,13 +1,47 @@
 /*
  * Per-state behaviour for a MoleHole. Each class is built with the hole as its owner and starts an
- * animation clip and tween in Enter. Update then moves the sprite along a curve by elapsed state
- * time until a limit, and then asks the owner to switch state. The chain is POP to EXPOSE, EXPOSE
- * and FAKE to HIDE, and HIDE and DEAD to EMPTY. Clip names are the mole type's enum name plus a
- * suffix.
+ * animation clip and tween in Enter. MoleStateCurve then moves the sprite along a curve by elapsed
+ * state time, lands on the end of the run and asks the owner to switch state; EXPOSE only waits.
+ * The chain is POP to EXPOSE, EXPOSE and FAKE to HIDE, and HIDE and DEAD to EMPTY. Clip names are
+ * the mole type's enum name plus a suffix.
  */
 using UnityEngine;
 
-public class MoleStatePop : MoleStateBase
+/// <summary>
+/// A state that moves the sprite along a curve for a fixed time and then hands over to the next
+/// state. Subclasses supply the time, the next state and the curve.
+/// </summary>
+public abstract class MoleStateCurve : MoleStateBase
+{
+    protected abstract float CurveTime { get; }
+
+    protected abstract MoleHoleStateType NextState { get; }
+
+    /// <summary>
+    /// Places the sprite for the completed part of the run, from 0 up to and including 1.
+    /// </summary>
+    protected abstract void SampleCurve(float ratio);
+
+    public override void Update(float deltaTime)
+    {
+        // In this branch the ratio stays below 1. For example, stateTime 0.15 with CurveTime 0.3
+        // samples at 0.5.
+        if (stateTime < CurveTime)
+        {
+            SampleCurve(stateTime / CurveTime);
+        }
+        else
+        {
+            // Frames rarely land exactly on the limit, so the end of the run is sampled here. It
+            // comes before the switch because HIDE reads the owner's prevState to pick its curve.
+            SampleCurve(1f);
+            stateOwner.ChangeState(NextState);
+        }
+        base.Update(deltaTime);
+    }
+}
+
+public class MoleStatePop : MoleStateCurve
 {
     /// <summary>
     /// SetOwner gives stateOwner, which every override below reads, so each state belongs to one
@@ -31,29 +65,22 @@
         base.Enter();
     }
 
-    public override void Update(float deltaTime)
-    {
-        // In this branch the ratio stays below 1. For example, stateTime 0.15 with maxPopTime 0.3
-        // samples popCurve at 0.5. Once stateTime reaches maxPopTime, the mole switches to EXPOSE
-        // instead of sampling again.
-        if(stateTime < maxPopTime)
-        {
-            UpdateSprite(stateOwner.popCurve, stateTime / maxPopTime);
-        }
-        else
-        {
-            stateOwner.ChangeState(MoleHoleStateType.EXPOSE);
-        }
-        base.Update(deltaTime);
-    }
-
-    public override void Exit()
-    {
-        base.Exit();
-    }
-}
-
-public class MoleStateFake : MoleStateBase
+    protected override float CurveTime { get { return maxPopTime; } }
+
+    protected override MoleHoleStateType NextState { get { return MoleHoleStateType.EXPOSE; } }
+
+    protected override void SampleCurve(float ratio)
+    {
+        UpdateSprite(stateOwner.popCurve, ratio);
+    }
+
+    public override void Exit()
+    {
+        base.Exit();
+    }
+}
+
+public class MoleStateFake : MoleStateCurve
 {
 
     public MoleStateFake(MoleHole moleHole)
@@ -73,17 +100,13 @@
         base.Enter();
     }
 
-    public override void Update(float deltaTime)
-    {
-        if (stateTime < maxPopTime)
-        {
-            UpdateSprite(stateOwner.fakeCurve, stateTime / maxPopTime);
-        }
-        else
-        {
-            stateOwner.ChangeState(MoleHoleStateType.HIDE);
-        }
-        base.Update(deltaTime);
+    protected override float CurveTime { get { return maxPopTime; } }
+
+    protected override MoleHoleStateType NextState { get { return MoleHoleStateType.HIDE; } }
+
+    protected override void SampleCurve(float ratio)
+    {
+        UpdateSprite(stateOwner.fakeCurve, ratio);
     }
 
     public override void Exit()
@@ -130,7 +153,7 @@
     }
 }
 
-public class MoleStateHide : MoleStateBase
+public class MoleStateHide : MoleStateCurve
 {
 
     public MoleStateHide(MoleHole moleHole)
@@ -169,37 +192,32 @@
         base.Enter();
     }
 
-    public override void Update(float deltaTime)
-    {
-        if(stateTime < maxHideTime)
-        {
-            if(stateOwner.prevState == MoleHoleStateType.FAKE)
-            {
-                // After FAKE the fake curve is walked backwards. With maxHideTime 0.4 and
-                // stateTime 0.1 it samples 1 - 0.25 = 0.75, retracing the fake pop.
-                UpdateSprite(stateOwner.fakeCurve, 1 - stateTime / maxHideTime);
-            }
-            else
-            {
-                UpdateSprite(stateOwner.hideCurve, stateTime / maxHideTime);
-            }
-                
-        }
-        else
-        {
-            // EMPTY follows once maxHideTime has passed, whichever branch ran.
-            stateOwner.ChangeState(MoleHoleStateType.EMPTY);
-        }    
-        base.Update(deltaTime);
-    }
-
-    public override void Exit()
-    {
-        base.Exit();
-    }
-}
-
-public class MoleStateDead : MoleStateBase
+    protected override float CurveTime { get { return maxHideTime; } }
+
+    // EMPTY follows once maxHideTime has passed, whichever curve was sampled.
+    protected override MoleHoleStateType NextState { get { return MoleHoleStateType.EMPTY; } }
+
+    protected override void SampleCurve(float ratio)
+    {
+        if(stateOwner.prevState == MoleHoleStateType.FAKE)
+        {
+            // After FAKE the fake curve is walked backwards. With maxHideTime 0.4 and stateTime
+            // 0.1 it samples 1 - 0.25 = 0.75, retracing the fake pop, and the run ends at 0.
+            UpdateSprite(stateOwner.fakeCurve, 1 - ratio);
+        }
+        else
+        {
+            UpdateSprite(stateOwner.hideCurve, ratio);
+        }
+    }
+
+    public override void Exit()
+    {
+        base.Exit();
+    }
+}
+
+public class MoleStateDead : MoleStateCurve
 {
     public MoleStateDead(MoleHole moleHole)
     {
@@ -217,22 +235,17 @@
         base.Enter();
     }
 
-    public override void Update(float deltaTime)
-    {
-        if (stateTime < maxHideTime)
-        {
-            UpdateSprite(stateOwner.deadCurve, stateTime / maxHideTime);
-        }
-        else
-        {
-            
-            stateOwner.ChangeState(MoleHoleStateType.EMPTY);
-        }
-        base.Update(deltaTime);
-    }
-
-    public override void Exit()
-    {
-        base.Exit();
-    }
-}
+    protected override float CurveTime { get { return maxHideTime; } }
+
+    protected override MoleHoleStateType NextState { get { return MoleHoleStateType.EMPTY; } }
+
+    protected override void SampleCurve(float ratio)
+    {
+        UpdateSprite(stateOwner.deadCurve, ratio);
+    }
+
+    public override void Exit()
+    {
+        base.Exit();
+    }
+}
